When the data upgrade fails, the error says only which version the step would have produced. It does not say which of the step's scripts failed, and steps 19 and 330 and the last step run more than one. A failure while saving the new version number reports the wrong step, and a failure before the stored version is read is not told apart. The message should name exactly where the upgrade stopped.

RunDatabaseDataUpgrade runs every statement DataStepQueries yields for db_version, then raises db_version and writes it to SystemVerzija. On any exception the catch builds "db_version + 1 , date" followed by ex.Message. For most steps that is enough, but the iterator yields two statements at step 19, up to three at step 330, and an extra ModelColumns.query on the last step. An error there does not say which of them failed. For a SqlException the line inside the batch is lost too, and these scripts are long. Worse, db_version++ runs before the UPDATE. If that update throws, the catch reports one step too far. If Open or the version query throws, the number comes from whatever db_version held before, and nothing says the step loop never started.

I track the part in progress in a local string declared before the try, so the catch can read it. It starts as "reading the stored version". Before each non-empty script runs it becomes "script n of step s", where n counts every entry the iterator yields, empty ones included, so the number follows DataStepQueries' order. Before the UPDATE it becomes "storing version v". I would rather not wrap each ExecuteNonQuery in its own try/catch. That would break the single catch the method relies on and repeat the message format in several places. For a SqlException with a positive LineNumber, the catch appends ", line n". The leading "version , date" line stays as it is, so anything that reads that prefix still gets it. The new detail goes between it and the exception message.

To fix the off-by-one, the UPDATE writes db_version + 1, and db_version is raised only after it succeeds. The stored value and the final field value stay the same on success. Callers will notice two things. The error text has an extra "Failed at …" paragraph. After a failed version update, db_version is left at the step number rather than one past it. The comments on the advance and in the catch need rewording to match. DataStepQueries itself does not change, so the tests that enumerate it are unaffected.

For example, suppose V57.query throws a SqlException on line 3 at step 56. Today the error reads "57 , <date>\n\n<message>". After the change it reads "57 , <date>\n\nFailed at script 1 of step 56, line 3\n\n<message>". If ModelColumns.V331Columns succeeds and V331.query fails at step 330, the new text says "script 2 of step 330". Suppose instead the UPDATE fails after step 56's scripts. Today db_version is already 57, so the error starts "58". Now it starts "57" and says "Failed at storing version 57".

A test against a real database should pin these message shapes: a deliberately failing second statement of a step, a failure of the version update, and a failure on Open that reports the reading stage.

@@ -24,6 +24,8 @@
         {
             // error stays empty on success, so the caller can show it without a null check.
             error = "";
+            // Names the part of the upgrade in progress, so a failure can say where it stopped.
+            string stage = "reading the stored version";
 
             try
             {
@@ -50,13 +52,18 @@
                     {
                         // Scripts are produced one at a time as the loop advances. A failure in
                         // one script stops the rest of that step before the version is advanced.
+                        // Counts every entry the iterator yields, empty ones included, so the
+                        // number in an error follows the order DataStepQueries gives.
+                        int scriptNumber = 0;
                         foreach (string query in DataStepQueries(db_version))
                         {
+                            scriptNumber++;
                             // The iterator yields "" for numbers with no class. ExecuteNonQuery
                             // throws on an empty CommandText, so such entries are skipped, not
                             // run.
                             if (!string.IsNullOrWhiteSpace(query))
                             {
+                                stage = "script " + scriptNumber + " of step " + db_version;
                                 myCommand.CommandText = query;
                                 // Each script runs as its own batch with no surrounding
                                 // transaction. If a later script of a step fails, the earlier ones
@@ -66,16 +73,18 @@
                             }
                         }
 
-                        // The version advances only after every script of the step has returned.
-                        db_version++;
+                        // The version advances only after every script of the step has returned
+                        // and the new number is stored, so a failed update still reports this step.
+                        stage = "storing version " + (db_version + 1);
                         myCommand.CommandText = "UPDATE SystemVerzija SET DatabaseVersion = @version WHERE ID = 'verzija' ";
                         // The command is reused on every pass, so the parameter from the previous
                         // update is removed before @version is added again.
                         myCommand.Parameters.Clear();
                         // The value is passed as a string, and SQL Server converts it to the type
                         // of DatabaseVersion.
-                        myCommand.Parameters.AddWithValue("@version", db_version.ToString());
+                        myCommand.Parameters.AddWithValue("@version", (db_version + 1).ToString());
                         myCommand.ExecuteNonQuery();
+                        db_version++;
                         // Clearing again leaves no parameter attached when the next step's scripts
                         // run on this command.
                         myCommand.Parameters.Clear();
@@ -85,10 +94,14 @@
             }
             catch (Exception ex)
             {
-                // db_version + 1 names the version the failed step would have produced. For
-                // example, an exception in V57.query (step 56) reports "57 , <short date>",
-                // followed by the message.
-                error = (db_version + 1) + " , " + DateTime.Now.ToShortDateString() + "\n\n" + ex.Message;
+                // db_version + 1 names the version the failed step would have produced, and stage
+                // the part that was running. For example, an exception on line 3 of V57.query
+                // (step 56) reports "57 , <short date>", then "Failed at script 1 of step 56,
+                // line 3", followed by the message.
+                string where = "Failed at " + stage;
+                if (ex is SqlException sqlEx && sqlEx.LineNumber > 0)
+                    where += ", line " + sqlEx.LineNumber;
+                error = (db_version + 1) + " , " + DateTime.Now.ToShortDateString() + "\n\n" + where + "\n\n" + ex.Message;
                 return false;
             }
         }
